LookupChain only lets a caller add a link ahead of everything already registered. Code that wants to supply a default answer, consulted only when no other link responds, has to register before everyone else or it overrides them. Callers should be able to add a link behind all existing ones at any time, including to an empty chain. Links added in the usual way afterwards should still be asked first, existing additions must behave as they do today, and the new kind of addition should raise the usual change notification and be undone by Remove.

The chain has exactly one way in, and that way decides priority. Add takes the last entry of the list, makes the new link point at it, and appends the new link. Lookup starts at the last entry and lets it delegate backwards. So whoever registers latest is asked first, and whoever registered first is the final resort. Nothing lets a caller say that its link should only be a final resort.

That ties the meaning of a link to the moment it is registered. A default only works as a default if it goes in before anything else. Table, for instance, adds a DefaultColumnLookupLink to its column lookup, and a link like that is probably meant to sit beneath whatever gets registered later. Code that arrives after other links are in place cannot contribute such a default without shadowing the more specific ones.

Take a chain holding one link A that answers some type with "a", and a link B that answers the same type with "b". Calling Add for A and then for B gives B pointing at A, and A pointing at the empty lookup. A query enters at B and returns "b", even if B was only meant to fill gaps. With the new operation used for B, A points at B and B points at the empty lookup. The query enters at A and returns "a"; only a type that A passes on reaches B.

A caller could approximate this today by removing every link, adding its own and adding the others again. That needs a reference to every link in the chain, and since the class notifies on each addition and removal, observers would be told of a change several times while the chain is half built. One operation that places the link at the tail avoids both problems, so I want it on the chain itself rather than in each caller.

I considered a general insert taking a numeric index. The list is stored with the tail at index 0 and the entry point at the end, which is the reverse of query order, so a public index would either expose that layout or need translating. The need here is only about the far end of the chain, so I prefer a method named AddFallback that says exactly that. Another route would be a flag on Add, but Add's meaning is relied on all over the program, in Table, DefaultTable and WaitInputMode among others, and a separate method keeps its behaviour clear and its statements unchanged.

The linking itself is small. The new link becomes the tail, so it has to end at the empty lookup, just as the first link in an empty chain does. If there already is a tail, that one sits at index 0 and must now forward to the new link. Then the new link goes into the list at index 0 and the change event is raised once. I set the new link's successor before redirecting the old tail, so the old tail never forwards to a link whose own end has not been set yet.

On an empty chain the redirect step is skipped and the result is a single link ending at the empty lookup, the same as Add produces there. Two fallback additions in a row put the second one behind the first, so the link given last is asked last; I want that written in the documentation, because a reader could reasonably guess the opposite. An ordinary Add afterwards still takes the last list entry as its successor, so it goes in front of everything, fallbacks included.

Removal works by list position, not by age: it looks up the index and treats index 0 as the tail. A fallback at the tail is therefore handled by the branch that already deals with index 0, and one further up by the other branch, with no new logic. What does become wrong is wording. The comment there calls index 0 the oldest link, the one in Add says each link points to the one added just before it, and the one in Lookup says querying starts at the most recently added link. Each of these fails once a fallback has been added, so I will restate them in terms of position. A short note on the list field about its order also helps, since three methods now depend on it.

I am leaving one hazard alone. Passing a link that is already the tail would make it point at itself, but Add has the same flaw today when given the link that is currently asked first. Registering a link twice is a misuse that both methods share, and guarding only the new one would be inconsistent.

Tests should use small links that answer one type and otherwise forward. They should check that a fallback added after A loses to A for a shared type but answers a type A does not know, that two fallbacks are asked in the order they were given, and that a later Add wins over both. Further cases are a fallback on an empty chain, removal of the tail fallback and of a middle one with the remaining links still reachable, and exactly one PropertyChanged event with an empty property name per call.

@@ -9,9 +9,16 @@
     /// </summary>
     /// <remarks>
     /// This class raises a <see cref="PropertyChanged"/> notification with an empty property name
-    /// whenever an entry is added or removed via <see cref="Add"/> or <see cref="Remove"/> respectively.
+    /// whenever an entry is added via <see cref="Add"/> or <see cref="AddFallback"/> or removed via
+    /// <see cref="Remove"/>.
+    /// <para>
+    /// <see cref="Add"/> places an entry in front of all entries already present, so that it is queried
+    /// first. <see cref="AddFallback"/> places an entry behind all of them, so that it is queried last.
+    /// </para>
     /// </remarks>
     public class LookupChain : ITypeLookup, System.ComponentModel.INotifyPropertyChanged {
+        // Stored in reverse query order: index 0 holds the tail, which is queried last, and the
+        // last entry is the one where each query starts.
         private readonly List<IChainedLookup> links = new List<IChainedLookup>();
 
         /// <summary>
@@ -21,7 +28,13 @@
         }
 
         /// <summary>
-        /// Adds <paramref name="link"/> to the lookup sequence.
+        /// Adds <paramref name="link"/> to the lookup sequence in front of all links already present.
+        /// </summary>
+        /// <remarks>
+        /// The link is queried before every other link, including those added via
+        /// <see cref="AddFallback"/>.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         /// <param name="link">The link to add.</param>
         public void Add(IChainedLookup link) {
@@ -31,11 +44,32 @@
                 link.SetNext(Lookups.EmptyContextLookup);
             } else {
                 IChainedLookup last = this.links[links.Count - 1];
-                // Each new link points back to the one added before it, so the newest link is
-                // queried first and older links act as fallbacks.
+                // The new link points back to the one that was queried first until now, so the new
+                // link is queried first and all links already present act as fallbacks.
                 link.SetNext(last);
             }
             links.Add(link);
+            OnPropertyChanged(changedArgs);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="link"/> to the lookup sequence behind all links already present.
+        /// </summary>
+        /// <remarks>
+        /// The link is queried only for requests that all other links pass on. If several links are
+        /// added this way, the one added last is queried last. Links that are added later via
+        /// <see cref="Add"/> are still queried first.
+        /// </remarks>
+        /// <param name="link">The link to add.</param>
+        public void AddFallback(IChainedLookup link) {
+            // The new link becomes the tail, so it has to end at the empty lookup before any other
+            // link forwards to it.
+            link.SetNext(Lookups.EmptyContextLookup);
+            if (links.Count > 0) {
+                // The previous tail no longer ends the chain but forwards to the new one.
+                this.links[0].SetNext(link);
+            }
+            links.Insert(0, link);
             OnPropertyChanged(changedArgs);
         }
 
@@ -46,8 +80,8 @@
         public void Remove(IChainedLookup link) {
             int index = this.links.IndexOf(link);
             if (index >= 0) {
-                // Removing the oldest link makes its successor the new tail, which must then end
-                // at the empty lookup.
+                // Index 0 holds the tail. Removing it makes the link that forwarded to it the new
+                // tail, which must then end at the empty lookup.
                 if (index == 0) {
                     this.links.RemoveAt(0);
                     if (this.links.Count > 0) {
@@ -99,8 +133,8 @@
         /// <inheritdoc />
         public object Lookup(object item, Type type) {
             if (this.links.Count > 0) {
-                // Querying starts at the most recently added link, which delegates backwards
-                // through the chain.
+                // Querying starts at the last list entry, which delegates backwards through the
+                // chain until the tail at index 0 is reached.
                 return this.links[links.Count - 1].Lookup(item, type);
             }
             return null;
